The SFTP read request keeps its offset and length as signed 64-bit values, but the wire format wants an unsigned 64-bit offset and an unsigned 32-bit length. Today nothing stops a caller from setting a negative offset or a length above four gigabytes. Such a request is serialized without complaint, and the server probably receives a different range than the one asked for. Decoding a packet with a huge offset likewise yields a negative value. Bad ranges should be refused clearly. Callers also need a simple way to build a read for a given range and to break a large read into several protocol-sized requests.

The class is a plain data holder for SSH_FXP_READ with three protected fields: `handle`, `offset` and `len`. Offset and length are both exposed as `long` through the `Offset` and `Length` properties, and their setters assign whatever they are given. `ToArray` writes the type, the id, the handle as a string, then `WriteUint64(this.offset)` and `WriteUint32(this.len)`. `Restore` reads the same layout back, casting `ReadUint64()` to `long` and storing `ReadUint32()` in `len`.

The trouble sits in how the types line up. `len` is a signed 64-bit field, yet the protocol only carries 32 unsigned bits for it. If a caller sets `Length = 5000000000`, the setter accepts it and `ToArray` hands that value to `WriteUint32`. The writer probably keeps only the low 32 bits, so the server is asked for 705032704 bytes instead. A negative length such as -1 is probably written as 0xFFFFFFFF, which asks for the largest possible read. A negative offset goes through `WriteUint64` and probably turns into an offset near the end of the unsigned 64-bit range. None of these raises an error. The request simply means something other than what the caller wrote.

The decode side has the mirror problem. `(long)buffer.ReadUint64()` runs in the default unchecked context, so an offset on the wire above `long.MaxValue` comes out as a negative `long`. Any code that reads `Offset` afterwards sees nonsense.

I want the class to refuse ranges it cannot represent, at every point where a range enters it. I also want it to offer the two operations callers most likely need around a read: building one for a known range, and splitting a long range into requests the protocol can carry.

First comes a public constant, `MAX_LENGTH`, set to 0xFFFFFFFF. It names the largest byte count one request can carry. Making it public lets callers size their buffers or chunk sizes against it without repeating the literal. The `Length` setter then throws `ArgumentOutOfRangeException` for anything below zero or above `MAX_LENGTH`, and the `Offset` setter throws it for anything below zero. `ArgumentOutOfRangeException` fits the style of a property setter better than `SftpException`, because the fault lies in the caller's argument, not in the protocol exchange. `System` is already imported, so no new using directive is needed. I considered the `Assert` helper already used for the handle, but I only know `NotNull` and `Equal` from this code, and neither does a range check.

Validating in the setters alone is not enough. The fields are protected, so a subclass can assign them directly, and `Copy` moves raw field values around. So `ToArray` gets the same checks before it creates the writer. It throws `SftpException`, which matches the exception its documentation already names for protocol errors. I place the checks before the `try` so the message is not rewrapped. The offset check and the length check have separate messages so the bad field is easy to tell apart.

In `Restore`, right after the offset is read, I reject a negative result with an `SftpException` that prints the value cast back to `ulong`. That shows the number that actually came off the wire. This check sits inside the existing `try`, so the surrounding catch wraps it in another `SftpException` with the same message. Callers still see only `SftpException` from `Restore`, as documented. The length read needs no check, because a `ReadUint32` result always fits in 0..`MAX_LENGTH`.

The new constructor takes a handle, offset and length and routes each one through its property. That way the null check on `Handle` and the new range checks all apply, and a half-valid packet cannot be built. It chains to the existing parameterless constructor so the packet type is still set through `base(TYPE)`. The parameterless constructor stays as it is, because `Copy` and probably the packet decoding machinery rely on it.

The split operation takes a chunk size and returns an array of new `SshFxpRead` objects. They share the same handle, cover consecutive offsets, and together span exactly the original range. I build each part by assigning fields directly, the way `Copy` does, rather than calling `Copy()`. `Copy` is virtual and returns `Packet`, so casting its result would be fragile for subclasses. No part copies the id, which matches `Copy`: ids are probably assigned per request when a packet is sent. The chunk size has to lie between 1 and `MAX_LENGTH`, and anything else throws `ArgumentOutOfRangeException` naming the parameter.

For the edge cases: a zero-length read splits into one zero-length part rather than an empty array, so a caller that sends every part still sends something. The count is `(len + chunkSize - 1) / chunkSize`. With both operands at most 0xFFFFFFFF the sum stays below 2^33, so it cannot overflow. The running position can overflow when `offset + len` passes `long.MaxValue`. I guard against that up front with `offset > long.MaxValue - len` and throw `InvalidOperationException`, since the cause is the packet's own state and not the argument. The last part takes whatever remains, so it may be shorter than the chunk size.

Here is an example. With offset 1000, length 70000 and a chunk size of 32768, the parts are offset 1000 with length 32768, offset 33768 with length 32768, and offset 66536 with length 4464. Today the same 70000 would simply go out as one request, and a server that caps reads would probably answer with less data than asked. With a length of 5000000000, the current setter stores it and serialization probably truncates it. With the new lines the setter throws, and a subclass that bypasses the setter gets an `SftpException` from `ToArray` reading "length out of range: 5000000000".

I considered clamping out-of-range values silently, or making the properties unsigned. Clamping would hide the same kind of silent change I am trying to remove. Changing the property types would break every caller that passes `long` today. Keeping `long` and enforcing the protocol's range preserves source compatibility for all valid uses, and the wire format stays exactly as before.

Nothing in `ApplyTo`, `Copy` or `ToString` needs to change for this. `ApplyTo` still sends the packet and interprets the reply the same way. The only change callers can notice is that an invalid offset or length now throws where it used to pass silently.

Tests should pin down several things. `Length` accepts 0 and `MAX_LENGTH` but rejects -1 and `MAX_LENGTH + 1`. `Offset` rejects -1. The three-argument constructor rejects a null handle and bad ranges. `ToArray` on a subclass with `len` forced above the limit throws `SftpException`. `Restore` of bytes carrying an offset of 0x8000000000000000 throws. The split example above should give exactly those three parts, and a zero-length read should give one part. A round trip through `ToArray` and `Restore` of a valid packet should still return the same handle, offset and length.

@@ -13,6 +13,12 @@
 		/// <summary>Packet type</summary>
 		public const byte TYPE = 5;
 
+		/// <summary>
+		/// Largest number of bytes a single read request can ask for; the
+		/// length travels as an unsigned 32-bit integer
+		/// </summary>
+		public const long MAX_LENGTH = 0xFFFFFFFFL;
+
 		/// <summary>Handle to open</summary>
 		protected byte[] handle = new byte[0];
 
@@ -30,6 +36,20 @@
 		/// </summary>
 		public SshFxpRead() : base(TYPE)
 		{}
+
+		/// <summary>
+		/// Creates a <code>SshFxpRead</code> object for the given range of
+		/// an open handle
+		/// </summary>
+		/// <param name="handle">handle to read from</param>
+		/// <param name="offset">offset to start reading at</param>
+		/// <param name="length">number of bytes to read</param>
+		public SshFxpRead(byte[] handle, long offset, long length) : this()
+		{
+			Handle = handle;
+			Offset = offset;
+			Length = length;
+		}
 		// -----------------------------------------------------------------
 		// public interface
 		//
@@ -52,16 +72,59 @@
 		public long Offset
 		{
 			get { return offset; }
-			set { offset = value; }
-		}
-
-		/// <summary>
-		/// Gets/sets the length
+			set
+			{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "offset must not be negative");
+				}
+				offset = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the length; must lie between 0 and <see cref="MAX_LENGTH"/>
 		/// </summary>
 		public long Length
 		{
 			get { return len;  }
-			set { len = value; }
+			set
+			{
+				if (value < 0 || value > MAX_LENGTH) {
+					throw new ArgumentOutOfRangeException("value", value, "length must be between 0 and " + MAX_LENGTH);
+				}
+				len = value;
+			}
+		}
+
+		/// <summary>
+		/// Splits this request into consecutive read requests on the same
+		/// handle, none of them asking for more than <paramref name="chunkSize"/> bytes
+		/// </summary>
+		/// <param name="chunkSize">maximum number of bytes per request</param>
+		/// <returns>the requests in offset order; a zero-length read gives one request</returns>
+		public SshFxpRead[] Split(long chunkSize)
+		{
+			if (chunkSize <= 0 || chunkSize > MAX_LENGTH) {
+				throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "chunk size must be between 1 and " + MAX_LENGTH);
+			}
+			if (offset > long.MaxValue - len) {
+				throw new InvalidOperationException("read range exceeds the largest offset");
+			}
+			long count = (len == 0) ? 1 : (len + chunkSize - 1) / chunkSize;
+			SshFxpRead[] parts = new SshFxpRead[count];
+			long position = offset;
+			long remaining = len;
+			for (int i = 0; i < parts.Length; i++) {
+				long size = Math.Min(remaining, chunkSize);
+				SshFxpRead part = new SshFxpRead();
+				part.handle = this.handle;
+				part.offset = position;
+				part.len = size;
+				parts[i] = part;
+				position += size;
+				remaining -= size;
+			}
+			return parts;
 		}
 		
 		// -----------------------------------------------------------------
@@ -113,6 +176,9 @@
 				id = buffer.ReadUint32();
 				handle = buffer.ReadStringAsByteArray();
 				offset = (long)buffer.ReadUint64();
+				if (offset < 0) {
+					throw new SftpException("offset out of range: " + (ulong)offset);
+				}
 				len = buffer.ReadUint32();
 			}
 			catch (Exception e)
@@ -125,6 +191,12 @@
 		/// <exception cref="SftpException">an SFTP protocol error</exception>
 		public override byte[] ToArray()
 		{
+			if (offset < 0) {
+				throw new SftpException("offset out of range: " + offset);
+			}
+			if (len < 0 || len > MAX_LENGTH) {
+				throw new SftpException("length out of range: " + len);
+			}
 			SshMemoryWriter buffer = new SshMemoryWriter();
 			try
 			{
